Resizing the print preview only reaches the first document of the preview sequence. When the sequence holds more than one, pages of the later documents keep their old dimensions and viewbox placement after the paper size or orientation changes, so the preview mixes two layouts. Every page of every document in the sequence should get the current paper size and the same centred viewbox. A sequence that contains no documents currently makes the command throw; it should instead report false, as it does when there is no preview document. Results for a single-document preview must stay the same.

The header comment says the command sets every page of the print preview document, but what the command holds is a sequence of documents. It takes References.First(), loads that one document, sets its paginator's PageSize and walks its Pages. Nothing after that goes back to the sequence for the remaining references. The cause of the gap is therefore simply that First() call: the page loop is complete for the document it is given, but it is only ever given one.

Take a sequence of two documents, the first with three pages and the second with two, and a contentSize of 1100 by 800. Under the present lines the three pages of the first document become 1100 by 800, along with their canvases, and their viewboxes are moved. The two pages of the second document keep whatever width, height and viewbox position they had, and that document's paginator keeps its old PageSize. With a loop over all references, all five pages and both paginators end up at 1100 by 800, with the viewboxes at the same place on each page.

The paper size and the viewbox geometry do not depend on which document is being handled, so I calculate them once, as now, and reuse them for each reference. The per-document work moves into a private method that takes the document, the page size and the viewbox bounds. I could nest the page loop inside a document loop in OnExecute instead, but that would bury the choice of which documents to visit under another level of element assignments. With the method split out, OnExecute says which documents are resized and the method says what resizing one means.

The viewbox is currently described by two locals, viewboxContentSize and viewboxPosition. I combine them into a Rect when handing them over, because they only make sense together and System.Windows already supplies the type. The values are unchanged: Width and Height come from the size, X and Y from the position. If the box is 1100 by 800 at the origin, Canvas.SetLeft and Canvas.SetTop both still receive 0, and the box still receives 1100 and 800.

Replacing First() with a loop raises the question of an empty sequence. Today First() throws an InvalidOperationException there. A bare loop would run zero times and carry on as if something had been resized, which would be misleading. The command already returns false when PrintPreviewDocument is null, and a sequence without documents is the same situation in practice: there is nothing to resize. I check for it right after the null check, so the answer is given before any geometry is worked out.

The casts stay strict. Each page is expected to have a Canvas as its first child, and that canvas a Viewbox as its first child. This now applies to pages that were never looked at before, so a later document built with a different page structure would fail with an invalid cast where it used to be passed over. The documents in one preview are probably all built the same way, but that is worth checking where the sequence is assembled. I would rather keep the failure than skip such pages silently, because skipping would bring back the mixed layout this change is meant to remove.

For a sequence with exactly one reference, the loop makes one pass, calls GetDocument(false) as before, and performs the same assignments in the same order, so that case should not differ at all. The command is exposed as a static IBaseCommand field built with the parameterless constructor, and neither that nor the OnExecute signature needs to change. The header comment does need new wording, since it speaks of a single document.

A test should build a two-document sequence with differing page counts and assert the PageSize of each paginator, plus the page, canvas and viewbox dimensions and the Canvas left and top values on the last page of the second document. A single-document case should pin the same figures, and an empty sequence should give false without an exception. Since these are WPF elements, the tests need to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
- * Sets every page of the print preview document to the paper size for the current orientation,
- * fits a centred viewbox with a 1.375 width-to-height ratio into each page, then resets the
- * document property so the preview picks up the change.
+ * Sets every page of every document in the print preview sequence to the paper size for the
+ * current orientation, fits a centred viewbox with a 1.375 width-to-height ratio into each page,
+ * then resets the document property so the preview picks up the change.
  */
 using System.Linq;
 using System.Printing;
@@ -17,6 +17,8 @@
 		protected override bool OnExecute(object parameter)
 		{
 			if (MainVM.PrintPreviewDocument == null) { return false; }
+			// A sequence without documents has no pages to resize either.
+			if (!MainVM.PrintPreviewDocument.References.Any()) { return false; }
 
 			var contentSize = (MainVM.PrintPreviewPageOrientation == PageOrientation.Portrait)
 								  ? new Size(MainVM.PrintPreviewPageMediaSizeWidth, MainVM.PrintPreviewPageMediaSizeHeight)
@@ -40,20 +42,10 @@
 				viewboxPosition = new Point((contentSize.Width - viewboxContentSize.Width) * 0.5, 0);
 			}
 			var documentSequence = MainVM.PrintPreviewDocument;
-			var document = documentSequence.References.First().GetDocument(false);
-			document.DocumentPaginator.PageSize = contentSize;
-			foreach (var p in document.Pages.Select(t => t.Child))
+			var viewboxBounds = new Rect(viewboxPosition, viewboxContentSize);
+			foreach (var reference in documentSequence.References)
 			{
-				p.Width = contentSize.Width;
-				p.Height = contentSize.Height;
-				var background = (Canvas)p.Children[0];
-				background.Width = contentSize.Width;
-				background.Height = contentSize.Height;
-				var content = (Viewbox)background.Children[0];
-				content.Width = viewboxContentSize.Width;
-				content.Height = viewboxContentSize.Height;
-				Canvas.SetLeft(content, viewboxPosition.X);
-				Canvas.SetTop(content, viewboxPosition.Y);
+				ResizeDocument(reference.GetDocument(false), contentSize, viewboxBounds);
 			}
 
 			// Assigning null and then the same document changes the property twice, so bound views
@@ -64,6 +56,28 @@
 		}
 
 		/// <summary>
+		/// Sets the page size of one document, then resizes each of its pages and places the viewbox
+		/// of each page at the given bounds.
+		/// </summary>
+		private static void ResizeDocument(FixedDocument document, Size contentSize, Rect viewboxBounds)
+		{
+			document.DocumentPaginator.PageSize = contentSize;
+			foreach (var p in document.Pages.Select(t => t.Child))
+			{
+				p.Width = contentSize.Width;
+				p.Height = contentSize.Height;
+				var background = (Canvas)p.Children[0];
+				background.Width = contentSize.Width;
+				background.Height = contentSize.Height;
+				var content = (Viewbox)background.Children[0];
+				content.Width = viewboxBounds.Width;
+				content.Height = viewboxBounds.Height;
+				Canvas.SetLeft(content, viewboxBounds.X);
+				Canvas.SetTop(content, viewboxBounds.Y);
+			}
+		}
+
+		/// <summary>
 		/// Left empty, so nothing is written to the script for this command.
 		/// </summary>
 		protected override void WriteCommnadToScript(object parameter)
